Fields in a generated optimization or simulation visual show only a column name. A report author cannot tell which model table a field feeds, whether it is an index or a value column, or that several tables share it. Each generated field should carry a description stating every such use, so data can be bound without opening the model. Fitted visuals stay as they are.

While preparing a visual from a model, each column becomes a pair in Roles: the name with spaces turned into underscores, and the original column name. The datasource the column came from is known at that moment, but it is not kept. By the time SetCapabilities builds a role, all it has is role.Key and role.Value, so the role it adds holds just name, displayName and a kind of GroupingOrMeasure. The kind is the same for every role, so it gives no hint about index versus value either.

The gap is widest for shared columns. SetCapabilities skips a role whose name is already in the list, so a column used by two tables ends up as one field under the first table's display name, and nothing says that a second table depends on it. Take a model where parts has the index column "Part Id" and stock has the same index column. Today the result is one role, Part_Id, displayed as "Part Id". With the change, that role also has the description "Index column of 'parts'; Index column of 'stock'". A value column "Unit Cost" that only parts uses gets "Value column of 'parts'".

I want to record the uses in a separate lookup on Visual, keyed by role name, and leave Roles alone. Putting the table name into the pair's second string would change the display name, which people see and may already recognise. Attaching a description to each pair would not work either, because the second pair for a shared name is skipped and its table would be lost again. With a lookup filled during preparation, all uses are collected before the first role is written, so that single role can list them in model order. Power BI's capabilities format has an optional description on a data role, so no new mechanism is needed there.

A few cases need care. If a table repeats a column within the same list, the same sentence would appear twice, so I only add a use that is not there yet. Two spellings such as "Unit Cost" and "Unit_Cost" become the same key and already collapse into one role, so their uses belong together. A role that the template itself defines is still skipped before any description is set, so its own text stands. The fitted route records no uses, and a role with no recorded use gets no description property at all, rather than an empty one.

Callers pass the same arguments as before; the only difference they get is the extra text in the generated capabilities. A test should pin down three things: a shared column gives one role whose description names both tables in order, an index column and a value column are worded differently, and a role without recorded uses has no description key. Names, display names, kinds and the limit of one field per role should be asserted as unchanged alongside that.

@@ -64,6 +64,11 @@
             /// </summary>
             public List<KeyValuePair<string, string>> Roles = new List<KeyValuePair<string, string>>();
             /// <summary>
+            /// For each data role name, how the model uses that column, such as
+            /// "Index column of 'parts'", in model order; fitted visuals leave it empty.
+            /// </summary>
+            public Dictionary<string, List<string>> RoleUsages = new Dictionary<string, List<string>>();
+            /// <summary>
             /// Set to false only when a model has no datasources object; fitted visuals always keep
             /// their data roles.
             /// </summary>
@@ -164,6 +169,16 @@
                             string sanitized = sourceName.Replace(' ', '_');
 
                             visual.Roles.Add(new KeyValuePair<string, string>(sanitized, sourceName));
+                            // A column shared by several tables ends up as a single role, so every
+                            // use is collected for that role's description.
+                            if (!visual.RoleUsages.TryGetValue(sanitized, out var usages))
+                            {
+                                usages = new List<string>();
+                                visual.RoleUsages[sanitized] = usages;
+                            }
+                            string usage = (columnsName == "indexCols" ? "Index" : "Value") + " column of '" + datasource.Name + "'";
+                            if (!usages.Contains(usage)) { usages.Add(usage); }
+
                             // The model itself is rewritten so that the embedded model names the
                             // same columns as the data roles, so "Unit Cost" becomes "Unit_Cost"
                             // in both places.
@@ -433,7 +448,14 @@
                 // role.
                 if (roles.Any(r => (string)r["name"] == role.Key)) { continue; }
                 tableRows.Add(new JObject { { "for", new JObject { { "in", role.Key } } } });
-                roles.Add(new JObject { { "name", role.Key }, { "displayName", role.Value }, { "kind", "GroupingOrMeasure" } });
+                var newRole = new JObject { { "name", role.Key }, { "displayName", role.Value }, { "kind", "GroupingOrMeasure" } };
+                // The description names every table that uses the column, including those whose
+                // repeated role is skipped above.
+                if (visual.RoleUsages.TryGetValue(role.Key, out var usages))
+                {
+                    newRole["description"] = string.Join("; ", usages);
+                }
+                roles.Add(newRole);
                 // Each role accepts at most one field, unless the template already defines a
                 // condition for that role.
                 if (condition[role.Key] == null) { condition[role.Key] = new JObject { { "max", 1 } }; }
